Every bounce sounds and looks the same however long a rally has lasted: the paddle clip always plays at the same pitch, and a goal after twenty returns is as loud as one after none. Make a long exchange feel like it is building. As the sides keep returning the ball, wall and paddle bounces should rise in pitch within a limit, every fifth return should show rings in the hitter's color, and the goal should sound louder. Repeated contact by one side must not inflate the count, unless a blaster spike intervenes. The rest of the game should be able to read the current and longest rally. Scoring stays as it is.

The feedback here has no memory of the exchange. WallCollision plays its clip with a fixed volume of 0.5 and a fixed pitch of 0.1, PlayerCollision plays its clip at 0.5 with pitch 0, and PlayerScored plays the goal at .3 with pitch 0. None of those arguments depends on anything that happened earlier in the round, so the tenth return is indistinguishable from the first.

The cause is simply that nobody counts. The manager is told about every paddle hit, every wall bounce, every spike and every goal, yet the only trace these lines consult is m_LastHitBy, which says who touched the ball last and not how often it has changed hands. The count belongs in this class, because this is where the events arrive and where the sounds and emitters live.

I define a rally as paddle hits that alternate between sides. The simplest count would increment on every call to PlayerCollision, but a ball that overlaps a paddle for two frames probably produces two calls, and in a network game a hit may be announced more than once. So I remember the side that last counted and ignore a further hit from the same side. I keep that memory separate from m_LastHitBy, because the ball probably writes that field itself, and whether it does so before or after calling the manager would then decide whether a hit counts.

A blaster spike is the legitimate exception. It can send the ball back to the paddle that has just played it, and that second return is earned. BallSpiked therefore forgets the remembered side while keeping the count, so the next hit counts whichever side makes it. A spike does not itself add to the rally, since it is not a return. A side of None never counts either.

For pitch I add 0.05 per counted hit after the first and stop at 0.6. Starting after the first hit means an opening return sounds as it does now. The ceiling matters because SoundEffect.Play accepts pitch only up to 1, and the wall clip adds its own 0.1. The highest wall pitch is therefore about 0.7, safely inside the range however long the players keep going.

Take a rally of seven counted hits. Today the seventh paddle hit plays at pitch 0, a wall bounce after it at 0.1, and a goal at volume 0.3. With the count in place the paddle hit plays at 0.3, the wall bounce at 0.4, and the goal at 0.4, because one milestone of five has been passed. A goal scored before any paddle hit still plays at 0.3.

Now take the tenth hit. The pitch is nine steps, 0.45, and the hit lands on the second milestone, so two rings appear: one at once and another after roughly 0.12 seconds. The fifth hit gives one ring, the fifteenth gives three, and later milestones stay at three. If the same paddle reports the tenth hit twice, the second report leaves the count at ten and must not start the rings again, which is why the milestone test also requires that the hit actually counted.

The rings could reuse the blue and red emitters that wall bounces use. Those are built with 5 as their second argument, probably the number of effects they can hold at once, so a burst of up to three rings might starve a wall bounce that follows immediately. I prefer two further emitters built from the same RingBlue and RingRed settings. No new asset is needed, and the two kinds of ring stay independent. They do have to join the others in LoadContent, Update and Draw2DEffects, and the comment there that speaks of four emitters has to say six.

The delayed rings need a clock. Update already receives elapsedTime and already has a branch that is skipped when a local game is paused, and I count down inside that branch. Rings already on screen go on animating through a pause, as the other particles do, but no new ring appears around a ball that stands still. The countdown runs before the ball moves, so a milestone reached during that same frame gets its full interval.

Each ring is placed at the ball's center when it is released, so the later ones trail the ball away from the paddle. That makes it important to drop waiting rings when the rally ends; otherwise a ring meant for the last return could appear around a ball that has since been recentered. I also store the color separately from the rally's own side, since a spike or a quick reply can change that side while a ring is still waiting.

A goal ends the rally, and the order matters there: the volume has to be worked out from the finished rally before the count goes to zero. The volume rises by 0.1 per milestone up to three, so it tops out at about 0.6. I leave the three goal particles as they are; the louder sound is enough payoff, and I would rather not guess how the emitter treats a larger number.

ResetSpriteState and SpawnBall must clear the rally as well, because a round can presumably be abandoned without a goal. They differ over the longest rally. SpawnBall already zeroes mRoundTime_PersonalBest next to the current round time, so the longest rally starts over there too. ResetSpriteState keeps it, so a results display can still read it once the ball is at rest. Both lengths are exposed as read-only values, because only this class should move them.

I considered bonus points for long rallies and decided against them. Scores are probably worked out on each machine in a network game, and two machines that disagreed by one hit would then disagree about the score. Keeping the rally to sound and particles means such a disagreement costs at most a slightly different pitch, the rings of a milestone and 0.1 of goal volume. Nor does construction need anything new: Variables builds the manager with 5 and SpriteTemplates.BallSettings, and all the new state has its own starting values.

A test should pin down the counting before the effects. Left, Right, Left gives three; Left, Left gives one; Left, spike, Left gives two; and a goal returns the current length to zero while the longest stays. Beyond that, it is worth checking that the pitch at hit thirteen and at hit one hundred is the same, that a milestone reported twice starts its rings once, and that pausing a local game between the first and second ring holds the second one back until play resumes.

@@ -5,6 +5,8 @@
  * start null. Each frame Update moves the ball unless a local game is paused, and it always
  * advances the emitters. The draw methods forward to the ball and then draw the emitters.
  * SpawnBall starts a round and ResetSpriteState returns the ball to rest.
+ * The manager also counts the rally, meaning the paddle hits that alternate between the sides, and
+ * builds the feedback up with it: higher bounce sounds, rings at every milestone and a louder goal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,94 @@
         private ParticleEmitter2D mBlueBounceRing = null;
         private ParticleEmitter2D mRedBounceRing = null;
         /// <summary>
+        /// Rings for rally milestones. They share the settings of the wall rings but have their own
+        /// emitters, so a milestone never takes a ring away from a wall bounce.
+        /// </summary>
+        private ParticleEmitter2D mBlueRallyRing = null;
+        private ParticleEmitter2D mRedRallyRing = null;
+
+        /// <summary>
+        /// Every multiple of this many counted hits is a milestone.
+        /// </summary>
+        private const int RallyMilestoneHits = 5;
+        /// <summary>
+        /// Milestones beyond this one add no further rings or goal volume.
+        /// </summary>
+        private const int RallyLevelMax = 3;
+        /// <summary>
+        /// Pitch added to the bounce sounds for each counted hit after the first, and its ceiling.
+        /// The wall sound adds 0.1 on top, and the sum must not pass the 1.0 that Play accepts.
+        /// </summary>
+        private const float RallyPitchStep = 0.05f;
+        private const float RallyPitchMax = 0.6f;
+        /// <summary>
+        /// Volume added to the goal sound for each milestone.
+        /// </summary>
+        private const float RallyGoalVolumeStep = 0.1f;
+        /// <summary>
+        /// Seconds between the rings of one milestone.
+        /// </summary>
+        private const float RallyRingSeconds = 0.12f;
+
+        private int mRallyHits = 0;
+        private int mLongestRally = 0;
+        /// <summary>
+        /// The side whose hit counted last; None when a hit from either side may count.
+        /// </summary>
+        private Enums.ScreenSide mRallySide = Enums.ScreenSide.None;
+        /// <summary>
+        /// Rings of the latest milestone that are still to appear, the seconds until the next one,
+        /// and the side that earned them.
+        /// </summary>
+        private int mRallyRingsPending = 0;
+        private float mRallyRingTimer = 0f;
+        private Enums.ScreenSide mRallyRingSide = Enums.ScreenSide.None;
+
+        /// <summary>
+        /// Counted hits in the rally being played; 0 before the first hit and after a goal.
+        /// </summary>
+        public int CurrentRally
+        {
+            get
+            {
+                return mRallyHits;
+            }
+        }
+
+        /// <summary>
+        /// The most counted hits in one rally since SpawnBall last ran.
+        /// </summary>
+        public int LongestRally
+        {
+            get
+            {
+                return mLongestRally;
+            }
+        }
+
+        /// <summary>
+        /// Milestones reached in the current rally, from 0 to RallyLevelMax.
+        /// </summary>
+        private int RallyLevel
+        {
+            get
+            {
+                return Math.Min(mRallyHits / RallyMilestoneHits, RallyLevelMax);
+            }
+        }
+
+        /// <summary>
+        /// Pitch the current rally adds to a bounce sound, from 0 to RallyPitchMax.
+        /// </summary>
+        private float RallyPitch
+        {
+            get
+            {
+                return Math.Max(0f, Math.Min((mRallyHits - 1) * RallyPitchStep, RallyPitchMax));
+            }
+        }
+
+        /// <summary>
         /// Set to 3 by SpawnBall; read and written through BallSpeed.
         /// </summary>
         private float mBallSpeed = 0;
@@ -68,16 +158,16 @@
         }
 
         /// <summary>
-        /// Plays the wall sound at half volume with a slight pitch raise and bursts bounce
-        /// particles where the ball is. A ball last hit by Left gets a blue ring and 5 points for
-        /// the left paddle. Any other value, None included, gets a red ring and 5 points for the
-        /// right paddle.
+        /// Plays the wall sound at half volume with a slight pitch raise that grows with the rally,
+        /// and bursts bounce particles where the ball is. A ball last hit by Left gets a blue ring
+        /// and 5 points for the left paddle. Any other value, None included, gets a red ring and 5
+        /// points for the right paddle.
         /// </summary>
         public void WallCollision() // Wall collision - can be delegate
         {
             try
             {
-                m_SoundEffect_Bounce.Play(0.5f, 0.1f, 0f);
+                m_SoundEffect_Bounce.Play(0.5f, 0.1f + RallyPitch, 0f);
                 if (m_Ball.m_LastHitBy == Enums.ScreenSide.Left) {
 
                     mBounce.AddParticles(m_Ball.Position_Polar);
@@ -127,7 +217,14 @@
                     }
                 }
 
-                m_SoundEffect_PaddleBounce.Play(0.5f, 0, 0f);
+                // Count the hit first, so that the sound already has the pitch of this hit. Only a
+                // hit that counted can start the rings of a milestone.
+                if (CountRallyHit(side) && mRallyHits % RallyMilestoneHits == 0)
+                {
+                    StartRallyRings(side);
+                }
+
+                m_SoundEffect_PaddleBounce.Play(0.5f, RallyPitch, 0f);
                 mBounce.AddParticles(m_Ball.Center_Polar);
                 
                 if (side == Enums.ScreenSide.Left)
@@ -188,24 +285,111 @@
                 }
                 
                 // Three goal particles appear at the ball's position, then the goal sound plays at
-                // 0.3 volume.
+                // 0.3 volume, raised for each milestone of the rally that the goal ends.
                 mGoalExplosion.AddParticles(m_Ball.Position_Polar, 3);
 
-                m_SoundEffect_Goal.Play(.3f, 0f, 0f);
-            }
-            catch (Exception exception)
-            {
-                Error.Write_Ex(exception);
-            }
-        }
-
-        /// <summary>
-        /// Plays the spike sound at quarter volume when a blaster hits the ball.
+                m_SoundEffect_Goal.Play(.3f + RallyLevel * RallyGoalVolumeStep, 0f, 0f);
+                EndRally();
+            }
+            catch (Exception exception)
+            {
+                Error.Write_Ex(exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds a paddle hit to the rally and returns whether it counted. A second hit in a row
+        /// from the same side does not count, so a ball that touches one paddle for several frames
+        /// is a single return. A side of None never counts.
+        /// </summary>
+        private bool CountRallyHit(Enums.ScreenSide side)
+        {
+            if (side == Enums.ScreenSide.None || side == mRallySide)
+            {
+                return false;
+            }
+
+            mRallySide = side;
+            mRallyHits++;
+            mLongestRally = Math.Max(mLongestRally, mRallyHits);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the first ring of a milestone at once and leaves the others to UpdateRallyRings.
+        /// The first milestone has one ring, the second two, and from the third on there are three.
+        /// </summary>
+        private void StartRallyRings(Enums.ScreenSide side)
+        {
+            mRallyRingSide = side;
+            mRallyRingsPending = RallyLevel - 1;
+            mRallyRingTimer = RallyRingSeconds;
+            AddRallyRing();
+        }
+
+        /// <summary>
+        /// Releases the waiting rings one by one, RallyRingSeconds apart.
+        /// </summary>
+        private void UpdateRallyRings(System.TimeSpan elapsedTime)
+        {
+            try
+            {
+                if (mRallyRingsPending > 0)
+                {
+                    mRallyRingTimer -= (float)elapsedTime.TotalSeconds;
+                    if (mRallyRingTimer <= 0f)
+                    {
+                        mRallyRingsPending--;
+                        mRallyRingTimer += RallyRingSeconds;
+                        AddRallyRing();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Error.Write_Ex(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts one ring where the ball is now, blue for Left and red otherwise, so the later rings
+        /// of a milestone trail the ball.
+        /// </summary>
+        private void AddRallyRing()
+        {
+            if (mRallyRingSide == Enums.ScreenSide.Left)
+            {
+                mBlueRallyRing.AddParticles(m_Ball.Center_Polar);
+            }
+            else
+            {
+                mRedRallyRing.AddParticles(m_Ball.Center_Polar);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current rally and drops any rings still waiting, which would otherwise show
+        /// up around a recentered ball. The longest rally is kept.
+        /// </summary>
+        private void EndRally()
+        {
+            mRallyHits = 0;
+            mRallySide = Enums.ScreenSide.None;
+            mRallyRingsPending = 0;
+            mRallyRingTimer = 0f;
+            mRallyRingSide = Enums.ScreenSide.None;
+        }
+
+        /// <summary>
+        /// Plays the spike sound at quarter volume when a blaster hits the ball. The rally goes on,
+        /// and the next paddle hit counts whichever side makes it.
         /// </summary>
         public void BallSpiked()
         {
             try
             {
+                // A spike can send the ball back to the paddle that just returned it.
+                mRallySide = Enums.ScreenSide.None;
                 m_SoundEffect_Spike.Play(.25f, 0f, 0f);
             }
             catch (Exception exception)
@@ -238,6 +422,8 @@
                 mGoalExplosion = new ParticleEmitter2D(Shared.Content.Load<ParticleSettings>(".\\ParticleSettings\\GoalExplosion"), 3, Shared.Content);
                 mBlueBounceRing = new ParticleEmitter2D(Shared.Content.Load<ParticleSettings>(".\\ParticleSettings\\RingBlue"), 5, Shared.Content);
                 mRedBounceRing = new ParticleEmitter2D(Shared.Content.Load<ParticleSettings>(".\\ParticleSettings\\RingRed"), 5, Shared.Content);
+                mBlueRallyRing = new ParticleEmitter2D(Shared.Content.Load<ParticleSettings>(".\\ParticleSettings\\RingBlue"), 5, Shared.Content);
+                mRedRallyRing = new ParticleEmitter2D(Shared.Content.Load<ParticleSettings>(".\\ParticleSettings\\RingRed"), 5, Shared.Content);
             }
             catch (Exception exception)
             {
@@ -289,6 +475,9 @@
                 if (Game1.mNetworkHelper.NetworkSession.SessionType != Microsoft.Xna.Framework.Net.NetworkSessionType.Local ||
                     (Variables.mPaused == false))
                 {
+                    // Waiting rings are released only while the ball moves, and before it does, so
+                    // a milestone reached in this frame gets its full interval.
+                    UpdateRallyRings(elapsedTime);
                     m_Ball.Update(elapsedTime, Shared.mGameTime, Game1.mVariables.mPegManager);
                 }
 
@@ -300,6 +489,8 @@
                 mGoalExplosion.Update(Shared.mGameTime);
                 mBlueBounceRing.Update(Shared.mGameTime);
                 mRedBounceRing.Update(Shared.mGameTime);
+                mBlueRallyRing.Update(Shared.mGameTime);
+                mRedRallyRing.Update(Shared.mGameTime);
             }
             catch (Exception exception)
             {
@@ -320,7 +511,7 @@
         }
 
         /// <summary>
-        /// Ball effects are drawn first, then explosions, then the four emitters on the shared
+        /// Ball effects are drawn first, then explosions, then the six emitters on the shared
         /// sprite batch in a fixed order.
         /// </summary>
         public void Draw2DEffects()
@@ -336,6 +527,8 @@
                 mGoalExplosion.Draw(ref Shared.mSpriteBatch);
                 mBlueBounceRing.Draw(ref Shared.mSpriteBatch);
                 mRedBounceRing.Draw(ref Shared.mSpriteBatch);
+                mBlueRallyRing.Draw(ref Shared.mSpriteBatch);
+                mRedRallyRing.Draw(ref Shared.mSpriteBatch);
             }
             catch (Exception exception)
             {
@@ -397,6 +590,8 @@
                 m_Ball.m_activateTimer.Reset();
                 m_Ball.ReCenterBall();
                 m_Ball.m_LastHitBy = Enums.ScreenSide.None;
+                // The longest rally survives, so it can still be read once the ball is at rest.
+                EndRally();
             }
             catch (Exception exception)
             {
@@ -455,6 +650,9 @@
                 Game1.mVariables.Paddle_Right.m_Stats_Player[(int)Enums.PlayerStats.RoundsPlayed]++;
                 Ball.mRoundTime_ThisRound = 0;
                 Ball.mRoundTime_PersonalBest = 0;
+                // The current and longest rallies start over together with the round times.
+                EndRally();
+                mLongestRally = 0;
             }
             catch (Exception exception)
             {
